The check on the load voltage after switching to 820 ohm reports a pass even when nothing was measured. If the receiver drops off a few packets after the switch, or simply sends no packet between 0.5 s and 1 s after it, the result still claims the voltage never exceeded 16 V. An over-voltage test must not vouch for a voltage it never looked at. Such runs should come out as UnKnown, with a description saying whether the receiver detached or no packet arrived in time. Where it detached, including straight after the switch, the result should also point at that moment.

The fourth subresult is meant to say that the rectified voltage settles at or under 16 V once the tester has moved to 820 ohm. It does so by scanning the received packets and averaging the voltage just after each one that falls between 0.5 s and 1 s past the switch. The verdict that follows the scan only asks whether the result is already FAIL. If it is not, it becomes PASS, and the comment above that condition admits this covers the case where no packet fell inside the window.

That is the flaw. "Nothing failed" and "something was checked and was fine" are different statements, and the code treats them as one. The description written on that path says the load voltage does not exceed 16 V at any time in between data packets from 500 ms after the switch, which is a positive claim about a measurement. With no packet sampled there is no measurement behind it, and an over-voltage protection test is a poor place for an unsupported pass.

There is a partial guard already. The code looks up the first packet later than the switch, and if that packet is LOST_POWER_SIGNAL the subresult becomes UnKnown with the text about the BSUT having detached. This only recognises a receiver that drops before sending anything else. A receiver that manages one ordinary packet and then drops gets past the guard, the scan stops at the lost power signal, and the result is PASS.

Take a switch at 10.0 s with ordinary packets at 10.1 s and 10.3 s and a LOST_POWER_SIGNAL at 10.4 s. Today the first packet after the switch is the one at 10.1 s, so the guard does not apply. The scan passes over both ordinary packets because neither is more than 0.5 s after the switch, stops at 10.4 s, and the verdict is PASS. With the new lines the count of sampled packets is still 0 and the lost power signal is remembered, so the verdict is UnKnown with the detached text, mapped to the packet at 10.4 s.

The second shape has no detach at all. With the same switch time and packets only at 10.2 s and 11.3 s, nothing lands in the window, and today that is again a PASS. Under the new lines the count is 0 and no lost power signal was met, so the verdict is UnKnown with a description saying that no data packet was observed between 500 ms and 1 s. A run with no packet at all after the switch ends the same way, because the first-packet lookup yields null, the comparison with LOST_POWER_SIGNAL is unequal, and the scan runs without finding anything to sample.

The smallest set of facts that separates these cases is how many packets were sampled and whether a lost power signal ended the scan. I keep both as locals beside `eachVal`. The counter goes up on entry to the branch for packets more than 0.5 s after the switch, so it counts exactly the packets that the voltage check is applied to. The signal is recorded at the point where the scan already breaks on it, so the rule for what counts as a detach stays in one place.

One alternative is to widen the existing guard, for instance by searching for any LOST_POWER_SIGNAL later than the switch instead of inspecting the first packet. That would be wrong in the other direction. A receiver that is measured properly at 10.6 s and removed much later would turn UnKnown although good evidence exists. It would also do nothing for the run with no detach and no packet in the window. Testing `eachVal` against its initial 0 is no better, because a real average could be 0 and the variable would then stand for two things.

The choice between PASS and the two kinds of UnKnown now has three outcomes, and the immediate-detach branch needs one of them as well. I put it in a small private method, `SetLoadVoltageVerdict`, and call it from both branches. The immediate-detach branch passes 0 samples and the first packet, which in that branch is known to be the lost power signal. Its result and text therefore remain UnKnown and "BSUT detached after applying 820 ohm.", and the only difference is that the subresult now also carries the index and time of that packet.

The order inside the method matters. Samples are considered first, so a receiver that was measured at least once without exceeding the limit and then dropped before the window closed still passes, as it does today. The existing comment speaks of checking the load until the lost power signal occurs, so I read a shortened window as intended, and demanding a full half second of coverage would be a new requirement. Only when the count is 0 does the reason for the missing evidence come into play.

A FAIL must not be touched. The condition that skips the verdict when the subresult is already FAIL stays where it is, so the new method is only reached when no sample went over the limit. A packet at 10.6 s averaging 17 V is still a failure, and the same packet averaging 12 V is still a pass with the same wording.

The visible consequence is that some runs which used to be green will now show UnKnown for this subresult. Since it is added to the test object with the same call as before, the overall result will probably follow, though how subresults are combined is decided elsewhere and is worth checking. The opening comment of the file also describes the fourth check, so it has to mention the inconclusive outcome.

A test should pin down five recordings: a lost power signal as the first packet, a lost power signal after a few early packets, packets on both sides of the window but none within it, one good sample followed by a detach, and one sample above 16 V. The expected results are UnKnown, UnKnown, UnKnown, PASS and FAIL. The first two should share the detached text and point at the lost power packet, while the third should carry the text about the missing data packet.

@@ -5,8 +5,9 @@
  * qIvalidationhelpers list. ValidateTest needs that list to be filled. It hands the first helper
  * to ValidateSubTest, which adds up to four subresults: reaching power transfer with 820 ohm, the
  * switch to 820 ohm, the averaged voltage around the switch staying under 20 V, and sampled
- * packets from 0.5 s to 1 s after the switch staying at or under 16 V. AddStatusMsgs supplies the
- * expected messages used while waiting.
+ * packets from 0.5 s to 1 s after the switch staying at or under 16 V. When no packet could be
+ * sampled in that window, the last subresult is UnKnown instead of a pass. AddStatusMsgs supplies
+ * the expected messages used while waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,9 +135,15 @@
                     // whether subresult 3 passed or failed.
                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.C3_2_ABS_Vr_Measured_Peak, asr820ohms?.dStartTime.ToString(), avgVal, Measurement_Unit.Volt, Measurement_Unit_Prefix.nNONE));
                     double eachVal = 0;
+                    // Number of packets whose voltage was checked. Subresult 4 can only pass when
+                    // this is above zero.
+                    int sampledPackets = 0;
+                    // The LOST_POWER_SIGNAL that ended the scan, or null when none did.
+                    QIMsg lostPowerMsg = null;
                     // Takes the first packet after the switch. If it is LOST_POWER_SIGNAL, the
                     // receiver dropped at once and subresult 4 is UnKnown. If no packet follows,
-                    // firstMsg is null, the comparison is unequal, and the scan still runs.
+                    // firstMsg is null, the comparison is unequal, and the scan still runs but
+                    // samples nothing, which also leaves subresult 4 UnKnown.
                     QIMsg firstMsg = QiPktData.qIMsgs.Find(x => x.dStartTime > asr820ohms.dStartTime);
                     if ( firstMsg?.msgType != MsgType.LOST_POWER_SIGNAL)
                     { 
@@ -147,6 +154,9 @@
                             // ones are passed over.
                             if (QiPktData.qIMsgs[i].msgType == MsgType.LOST_POWER_SIGNAL && QiPktData.qIMsgs[i].dStartTime > asr820ohms.dStartTime)
                             {
+                                // Kept so that the verdict can tell a detached receiver from one
+                                // that sent no packet in time.
+                                lostPowerMsg = QiPktData.qIMsgs[i];
                                 break;
                             }
 
@@ -160,6 +170,7 @@
                             }
                             if (QiPktData.qIMsgs[i].dStartTime > asr820ohms.dStartTime + 0.5)
                             {
+                                sampledPackets++;
                                 // Each sampled packet averages channel 2 from 30 ms after its
                                 // start over a 0.1 span. For example, a packet at 10.6 s is
                                 // measured from 10.63 s.
@@ -178,18 +189,17 @@
                                 }
                             }
                         }
-                        // Passes when no sample failed, including when no packet fell inside the
-                        // 0.5 s to 1 s window.
+                        // No sample failed. Whether that is a pass depends on a packet having
+                        // been sampled at all.
                         if(aftInitLoadV.TestResult != TestResult.FAIL)
                         {
-                            aftInitLoadV.UpdateTestResult(TestResult.PASS);
-                            aftInitLoadV.UpdateTestDesc("Load voltage doesnot exceed 16V at any time in between data packets from 500 ms after switching to 820ohms.");
+                            SetLoadVoltageVerdict(aftInitLoadV, sampledPackets, lostPowerMsg);
                         }
                     }
                     else
                     {
-                        aftInitLoadV.UpdateTestResult(TestResult.UnKnown);
-                        aftInitLoadV.UpdateTestDesc("BSUT detached after applying 820 ohm.");
+                        // The first packet is the LOST_POWER_SIGNAL itself, so nothing was sampled.
+                        SetLoadVoltageVerdict(aftInitLoadV, 0, firstMsg);
                     }
                     testobj.AddTest(aftInitLoadV, true);
                 }
@@ -210,6 +220,33 @@
             return blnStatus;
         }
 
+        /// <summary>
+        /// Sets the result of the load voltage check when no sampled packet exceeded 16 V. It
+        /// passes only when at least one packet was sampled; otherwise it is UnKnown, and the
+        /// description gives the reason why nothing was measured.
+        /// </summary>
+        private void SetLoadVoltageVerdict(QITestResult loadVoltageTest, int sampledPackets, QIMsg lostPowerMsg)
+        {
+            if (sampledPackets > 0)
+            {
+                // A receiver that detaches after a good sample still passes on that sample.
+                loadVoltageTest.UpdateTestResult(TestResult.PASS);
+                loadVoltageTest.UpdateTestDesc("Load voltage doesnot exceed 16V at any time in between data packets from 500 ms after switching to 820ohms.");
+            }
+            else if (lostPowerMsg != null)
+            {
+                // The result is mapped to the packet where the receiver dropped.
+                loadVoltageTest.UpdateTestResult(TestResult.UnKnown);
+                loadVoltageTest.UpdateTestDesc("BSUT detached after applying 820 ohm.");
+                ModuleHelperTPR.Map_TestResult_Index_Timing(loadVoltageTest, lostPowerMsg.GlobalPktIndex, lostPowerMsg.dStartTime, lostPowerMsg.dStartTime);
+            }
+            else
+            {
+                loadVoltageTest.UpdateTestResult(TestResult.UnKnown);
+                loadVoltageTest.UpdateTestDesc("No data packet observed between 500 ms and 1 s after switching to 820ohms, load voltage could not be verified. Verify setup and re-run.");
+            }
+        }
+
         //Logs to generate End Message and Test Case Report after the execution.
         public StatusMessage AddStatusMsgs()
         {
